The AudioHighPassFilter SendMessage block always demands a receiver. When no component on the filter's game object has the named method, Unity logs an error, even though the block still carries on to its success trigger. For messages that are only hints, which some objects handle and others rightly ignore, that fills the console with errors nobody should act on. Graph authors need a way to say, per block and at run time, that a missing receiver is acceptable. Blocks that do not ask for this, including those in graphs already saved, must behave as they do today.

The block calls SendMessage on the filter with only the method name. As the comment above the call says, giving no options argument means Unity applies RequireReceiver and logs an error when no component has a method with that name. The graph has no say in this, because the only things it can influence in the call are the filter and the name itself.

That strictness is a good default, since a misspelled method name would otherwise vanish silently. It is wrong for optional messages, though. A graph that tells a range of filter objects to react to something will often reach objects with no interested component. The call does not report back whether anyone received the message, so after the error is logged the block still copies methodName, sets result and fires its trigger. The error changes nothing in the flow; it is only noise, and noise of that sort hides errors that matter.

Unity already has the right switch in SendMessageOptions, and SendMessage has an overload taking a method name and that option. So I only need a new input and a translation from it to the option. Checking beforehand whether a component has the method would mean reflecting over every MonoBehaviour and copying Unity's own lookup rules, including private and inherited methods. That is a lot of code to get subtly wrong when the engine can simply be told not to complain.

I make the input a bool called allowMissingReceiver, and the direction of the name is deliberate. If it were phrased as requiring a receiver, an input left untouched that ends up holding false would quietly switch the error off in graphs that rely on it. With the permissive phrasing, false and nothing at all both mean what the block does now, and only an explicit true changes anything. A bool also reads more plainly in a visual graph than the two enum names.

Compatibility is the main edge. A graph saved before this input exists probably has no Variable assigned to the new field, though how the runtime fills such fields still has to be checked. I therefore treat a null field as "receiver required" instead of reading Value from it. A Variable that is present but holds null, or something other than a bool, gets the same answer, because the type test comes before the cast. Nobody who has not chosen the relaxed behaviour should see a new exception or lose an error. I also declare the field after the existing methodName pair, so those keep their relative order should the editor list parameters by declaration.

Take methodName "OnFilterChanged" on an object where no component defines it. Under the present lines Unity logs its missing-receiver error, methodNameOut becomes "OnFilterChanged", result becomes the filter and the trigger fires. Under the new lines, with allowMissingReceiver set to true, the call is made with DontRequireReceiver: no such error is logged, and the outputs and trigger are exactly the same. With the input false, empty or unassigned, the call gets RequireReceiver and the error appears as before.

If the same object does have a component with an OnFilterChanged method, the new input makes no difference to delivery. The method is called with no argument value whichever option is passed, because the option only governs what happens when nobody answers. The setting therefore does not make a message weaker or skip any receiver, and I word the field's documentation so that authors do not read it that way.

The decision goes in a small private method, so In still reads as one send followed by its outputs. The text around it has to follow. The header comment describes a one-argument call and the comment at the call says no options argument is given; both become false, so I reword them. The summary and the VisualLogicBlockDescription text each list the input parameters, and the description is presumably what graph authors read in the editor, so both gain the new entry. I add no matching output: methodName is echoed because it is the message being passed along, while this is merely a setting.

A test should run the block against an object without the named method and expect Unity's error when the input is unassigned, holds null, holds false or holds a non-bool such as the string "true", and expect no error when it holds true. In each of those cases it should also check that methodNameOut, result and the success trigger come out alike. One more case with a real receiver and the input set to true should confirm that the method is still called once.

@@ -1,8 +1,10 @@
 /*
- * Wraps the one-argument SendMessage(methodName) on an AudioHighPassFilter. In checks the
- * instance, then has Unity call the named method with no argument value on each MonoBehaviour of
- * the filter's game object. It copies methodName to its output, sets result to the filter and
- * fires the success trigger.
+ * Wraps SendMessage for a method name without an argument value on an AudioHighPassFilter. In
+ * checks the instance, then has Unity call the named method on each MonoBehaviour of the filter's
+ * game object. It copies methodName to its output, sets result to the filter and fires the
+ * success trigger.
+ *
+ * Unity logs an error when no component has the method, unless allowMissingReceiver is true.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
@@ -16,6 +18,7 @@
     /// Input parameters:
     ///  - AudioHighPassFilter Instance (AudioHighPassFilter)
     ///  - methodName (String)
+    ///  - allowMissingReceiver (Boolean, optional)
     ///
     /// Output parameters:
     ///  - methodName (String)
@@ -25,6 +28,7 @@
 Input parameters:
  - AudioHighPassFilter Instance (AudioHighPassFilter)
  - methodName (String)
+ - allowMissingReceiver (Boolean, optional)
 
 Output parameters:
  - methodName (String)
@@ -44,6 +48,13 @@
     
         [Parameter(VariableType.Out, typeof (String), Name="methodName")]
         public Variable methodNameOut;
+    
+        /// <summary>
+        /// Optional. When true, Unity logs no error if no component has the named method.
+        /// Components that do have the method are called either way.
+        /// </summary>
+        [Parameter(VariableType.In, typeof (bool), Name="allowMissingReceiver")]
+        public Variable allowMissingReceiverIn;
         #endregion
 
         #region Out Variables
@@ -59,6 +70,29 @@
             RegisterOutputTrigger("Error");
         }
 
+        #region Helper Methods
+        /// <summary>
+        /// Turns the allowMissingReceiver input into the option given to Unity. Only a true value
+        /// relaxes the check; an unassigned, empty, false or non-bool input requires a receiver.
+        /// </summary>
+        private SendMessageOptions GetSendMessageOptions()
+        {
+            // Graphs saved before this input existed may leave the field unassigned.
+            if(allowMissingReceiverIn == null)
+            {
+                return SendMessageOptions.RequireReceiver;
+            }
+
+            object allowMissingReceiver = allowMissingReceiverIn.Value;
+            if(allowMissingReceiver is bool && (bool) allowMissingReceiver)
+            {
+                return SendMessageOptions.DontRequireReceiver;
+            }
+
+            return SendMessageOptions.RequireReceiver;
+        }
+        #endregion
+
         #region Trigger Methods
         [EntryTrigger]
         public void In()
@@ -73,10 +107,11 @@
                 return;
             }
 
-            // No options argument is given, so Unity applies RequireReceiver and logs an error
-            // when no component has a method with this name.
+            // With RequireReceiver, the default here, Unity logs an error when no component has a
+            // method with this name. The call does not report whether anyone received it.
             AudioHighPassFilterInVariable.SendMessage(
-                (String) methodNameIn.Value);
+                (String) methodNameIn.Value,
+                GetSendMessageOptions());
             methodNameOut.Value = methodNameIn.Value;
             result.Value = AudioHighPassFilterInVariable;
             ActivateTrigger();
